When the step guide that sits beside Revit or AutoCAD during a pick goes wrong, the log says too little to act on. Messages such as "Step guide" and "Closing the step guide" do not say which guide failed. A failed start does not say how far it got. A window that came up before the failure is dropped without being closed, so it can stay on screen. A failure to place the guide, or to keep it from taking focus, is not reported, or it takes the whole guide down with it. Each failure should be logged with its guide and its cause, and should leave nothing stranded on screen.

The guide builds a small WPF window inside one try block. Any exception goes to a single catch. It logs "Could not show the step guide: " plus the title and then sets `_window` to null. That catch is the only place, besides Step's own catch around `Step(0)`, that learns of a failure during construction. It cannot tell a failure in building the panel from one in `NativeWindows.SetOwner` or one inside `_window.Show()`. Those have very different causes: bad input, a bad owner handle, or a native failure. A log line that names the stage is the first thing I want.

The same catch has a worse problem. `_window` is assigned as soon as the `Window` is constructed. If `Theme.Apply`, `SetOwner` or `Show` then throws, the window object already exists, and after a partial `Show` it may already be on screen. The catch overwrites the field with null. Dispose is the only thing that would close the window, and now it has nothing to close. So a failed start can leave a borderless, topmost-by-ownership panel over Revit that nothing will ever close. The fix is to close whatever window exists in the catch before the field is cleared, and to log a separate failure if that close throws as well.

The stage can be a plain local string, `stage`. It is declared before the try and updated at each step that can fail: "building the panel", "creating the window", "applying the theme", "setting the owner window", "showing the window". I considered a separate try per stage. That would split the one rule the constructor keeps, which is "any failure leaves the guide without a window", into many handlers that all must clean up alike. One catch that knows the stage keeps the rule in one place. With a failure in Show on the "Column Width" guide, today's log reads "Could not show the step guide: Column Width". It will read "Could not show the step guide (showing the window): Column Width", and the half-shown window is closed.

The two event handlers are the next gap. `NoActivate` runs from SourceInitialized, which fires inside `Show`. If it throws, the exception goes up through `Show` into the constructor's catch, and the whole guide is lost because a style bit could not be set. The guide is already created with `ShowActivated = false`, so losing the extended style costs far less than losing the guide. I want `NoActivate` to catch and log on its own and let the guide come up.

`Place` runs from Loaded. For a window opened with `Show`, Loaded probably arrives through the dispatcher after `Show` has returned, so it is outside the constructor's try. A throw from `NativeWindows.PlacePopup` there would reach the host's dispatcher unhandled, which inside Revit or AutoCAD is a crash risk out of all proportion to a misplaced popup. `Place` gets its own catch. The log says the guide could not be placed beside its owner, and the window stays where it first came up.

`NoActivate` also ignores both Win32 results today. `GetWindowLong` can fail and return zero. The code then ORs the flags into zero and writes that back, which would drop `WS_EX_LAYERED` and whatever else WPF set for the transparent window. `SetWindowLong` returns the previous style, which says nothing about whether the write took. So a guide can silently end up able to take focus, which is exactly what the remarks on the class warn about, and the ESC would end up in the wrong window. I add `SetLastError = true` to both imports so `Marshal.GetLastWin32Error` means something. A zero style is treated as a failed read, because a window with `AllowsTransparency` always carries the layered bit. The style is read back after the write to check that both bits are present. Each failure is logged as a `Win32Exception` with the captured code. That needs `System.ComponentModel`. If the code is zero, an `InvalidOperationException` naming the call is logged instead, so the log never shows the misleading "operation completed successfully".

The error code after `SetWindowLong` has to be captured before the read-back. The second `GetWindowLong` would otherwise overwrite it. On older runtimes the last error is not cleared before the call, so a stale code could show up in that message. It is only used when the read-back already shows the bits missing, so at worst the cause is imprecise, never a false alarm.

The missing handle case currently returns quietly, with a comment saying the window keeps normal activation. SourceInitialized is raised once the handle exists, so a zero handle there is a fault and not an expected state. It gets logged with the same "so it may take focus" wording. Its return stays as it is.

Dispose logs "Closing the step guide", and Step logs "Step guide". Neither says which guide or what was asked. Several commands hold guides, including Column Width, Link Word Notes, Arrange on Sheet and Quick Arrange. The title matters when reading a log, so the title is kept in a `_title` field set first thing in the constructor, before anything can throw. Step's message gains the index and the row count as well: "Could not move the step guide to step 2 of 3: Arrange on Sheet". The counts use `CultureInfo.InvariantCulture`, as the markers already do.

Step also accepts a negative index without complaint. With three steps, `Step(-1)` leaves every row numbered 1, 2, 3 and muted, with none current and none ticked. No caller can mean that. An index equal to the row count is the documented way to mark the sequence done, so that stays silent. I leave indices above the count alone too. Some callers pass fixed numbers such as `Step(3)` against step lists defined elsewhere, and I cannot be sure they never exceed the count, so logging there risks noise. For a negative index I log an `ArgumentOutOfRangeException` and still draw the rows as today. Throwing would turn a cosmetic slip into a failed pick, which goes against the file's own rule that the pick goes on.

The closes in the catch and in Dispose both go through `Window.Close`, so they may throw the same way. The catch's close is guarded separately so that its failure cannot hide the original one. The original exception is logged first, then the close failure with its own message.

For callers nothing changes in shape. `Show`, `Step` and `Dispose` keep their signatures and return values. No exception escapes that did not escape before, and one now stops escaping, from Loaded. The drawing of rows for any index is the same. The new `Place` and `NoActivate` parameters are on private methods. The log texts change, and that is the purpose.

To test this, I would force `NativeWindows.SetOwner` to throw. Then I check that no window is left open and that the log names "setting the owner window". `Step(-1)` on a three-step guide should log once and leave all three rows muted and numbered. `Step(3)` should log nothing. A guide whose Loaded placement throws should still be open and closable by Dispose. On a normal run, the extended style read back after `NoActivate` should carry both `WsExNoActivate` and `WsExToolWindow`, and nothing should be logged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -20,6 +21,8 @@
 public sealed class PickGuide : IDisposable
 {
     private readonly Window _window;
+    // Kept for the log, so each failure names the guide it came from.
+    private readonly string _title;
 
     public static PickGuide Show(nint owner, string title, IReadOnlyList<string> steps,
         string hint = "Press Esc to cancel.")
@@ -31,8 +34,10 @@
 
     private PickGuide(nint owner, string title, IReadOnlyList<string> steps, string hint)
     {
-        // Any failure while building or showing the window is logged and leaves the guide without
-        // a window, so the pick that opened it still goes on.
+        // Any failure while building or showing the window is logged, with the stage it failed
+        // at, and leaves the guide without a window, so the pick that opened it still goes on.
+        _title = title;
+        string stage = "building the panel";
         try
         {
             // Steps wrap inside this width, and the window then sizes itself to the panel.
@@ -128,6 +133,7 @@
             DockPanel.SetDock(mark, Dock.Left);
             body.Children.Add(mark);
             body.Children.Add(stack);
+            stage = "creating the window";
             _window = new Window
             {
                 WindowStyle = WindowStyle.None,
@@ -161,6 +167,7 @@
                 }
             };
             // The tinted look belongs inside the panel, so the window itself stays transparent.
+            stage = "applying the theme";
             Theme.Apply(_window, tint: false);
             // Escape only reaches this window when it has keyboard focus, since the window is
             // never activated.
@@ -170,20 +177,34 @@
             // border stay see-through whatever the theme set.
             _window.Background = Brushes.Transparent;
             // Owned by the host window, so the guide stays above it and is minimised with it.
+            stage = "setting the owner window";
             NativeWindows.SetOwner(_window, owner);
             // The style bits can only be changed once the native handle exists, which is why this
-            // waits for SourceInitialized.
-            _window.SourceInitialized += (_, _) => NoActivate(_window);
+            // waits for SourceInitialized. A failure there is logged by NoActivate itself, so the
+            // guide still comes up.
+            _window.SourceInitialized += (_, _) => NoActivate(_window, title);
             // Placed once loaded, when the content has been measured and the window has its final
-            // size.
-            _window.Loaded += (_, _) => Place(_window, owner);
+            // size. Place logs its own failures, since Loaded can arrive after Show has returned.
+            _window.Loaded += (_, _) => Place(_window, owner, title);
             Step(0);
+            stage = "showing the window";
             _window.Show();
         }
         catch (Exception ex)
         {
             ScheduleLink.Ui.Diagnostics.Log.Error(
-                "Could not show the step guide: " + title, ex);
+                "Could not show the step guide (" + stage + "): " + title, ex);
+            // A window built, or even shown, before the failure is closed here, since once the
+            // field is cleared nothing else could close it.
+            if (_window != null)
+            {
+                try { _window.Close(); }
+                catch (Exception closeEx)
+                {
+                    ScheduleLink.Ui.Diagnostics.Log.Error(
+                        "Could not close the step guide left by a failed start: " + title, closeEx);
+                }
+            }
             // A null window leaves Dispose with nothing to close, so calling it after a failed
             // start does nothing.
             _window = null;
@@ -195,7 +216,10 @@
     {
         // The null check is what lets Dispose run on a guide whose window never came up.
         try { _window?.Close(); }
-        catch (Exception ex) { ScheduleLink.Ui.Diagnostics.Log.Error("Closing the step guide", ex); }
+        catch (Exception ex)
+        {
+            ScheduleLink.Ui.Diagnostics.Log.Error("Could not close the step guide: " + _title, ex);
+        }
     }
 
     // The wording of a step is fixed, but which of them the tool is waiting on is not, so the
@@ -208,6 +232,17 @@
     /// </summary>
     public void Step(int index)
     {
+        // A negative index leaves no row current and nothing ticked, which no caller means, so it
+        // is logged; the rows are still drawn as asked. An index equal to the count is the way to
+        // mark the lot done and is not reported.
+        if (index < 0)
+        {
+            ScheduleLink.Ui.Diagnostics.Log.Error(
+                "The step guide was moved to step " + index.ToString(CultureInfo.InvariantCulture)
+                + ", before the first of " + _rows.Count.ToString(CultureInfo.InvariantCulture)
+                + ": " + _title,
+                new ArgumentOutOfRangeException(nameof(index), index, "A step index cannot be negative."));
+        }
         // Only the look of each row changes here, never the number of rows.
         try
         {
@@ -227,19 +262,31 @@
         }
         catch (Exception ex)
         {
-            ScheduleLink.Ui.Diagnostics.Log.Error("Step guide", ex);
-        }
-    }
-
-    // The shared placement does the geometry.
-    private static void Place(Window window, nint owner) => NativeWindows.PlacePopup(window, owner);
+            ScheduleLink.Ui.Diagnostics.Log.Error(
+                "Could not move the step guide to step " + index.ToString(CultureInfo.InvariantCulture)
+                + " of " + _rows.Count.ToString(CultureInfo.InvariantCulture) + ": " + _title, ex);
+        }
+    }
+
+    // The shared placement does the geometry. It runs from Loaded, probably after Show has
+    // returned, so a failure is caught and logged here rather than left to the dispatcher; the
+    // guide then stays where the window first came up.
+    private static void Place(Window window, nint owner, string title)
+    {
+        try { NativeWindows.PlacePopup(window, owner); }
+        catch (Exception ex)
+        {
+            ScheduleLink.Ui.Diagnostics.Log.Error(
+                "Could not place the step guide beside its owner window: " + title, ex);
+        }
+    }
 
     // A tool window that never takes the foreground, and never shows on the taskbar, so it cannot
-    // knock Revit off the form it is pointing at.
-    [DllImport("user32.dll")]
+    // knock Revit off the form it is pointing at. SetLastError lets a failure report its code.
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern int GetWindowLong(nint hWnd, int nIndex);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern int SetWindowLong(nint hWnd, int nIndex, int dwNewLong);
 
     /// <summary>
@@ -255,17 +302,61 @@
     /// </summary>
     private const int WsExToolWindow = 0x00000080;
 
-    private static void NoActivate(Window window)
-    {
-        nint handle = new WindowInteropHelper(window).Handle;
-        // With no native handle yet there is nothing to restyle, so the window keeps its normal
-        // activation.
-        if (handle == IntPtr.Zero) return;
-        // The current style is read back first, so the styles already set are kept and both
-        // flags are added to them.
-        int style = GetWindowLong(handle, GwlExStyle);
-        // Both bits are ORed into what is already set, so the styles WPF set for the transparent
-        // window are kept.
-        SetWindowLong(handle, GwlExStyle, style | WsExNoActivate | WsExToolWindow);
+    private static void NoActivate(Window window, string title)
+    {
+        // This runs inside Show, so a failure is logged and the guide still comes up, only without
+        // the no-activate style, rather than failing the whole guide.
+        try
+        {
+            nint handle = new WindowInteropHelper(window).Handle;
+            // SourceInitialized is raised once the native handle exists, so a missing one is a
+            // fault worth reporting; the window then keeps its normal activation.
+            if (handle == IntPtr.Zero)
+            {
+                ScheduleLink.Ui.Diagnostics.Log.Error(
+                    "The step guide has no native window to restyle, so it may take focus: " + title,
+                    new InvalidOperationException("No window handle at SourceInitialized."));
+                return;
+            }
+            // The current style is read back first, so the styles already set are kept and both
+            // flags are added to them. A transparent window always carries the layered bit, so a
+            // zero here means the read failed, and writing it back would wipe WPF's styles.
+            int style = GetWindowLong(handle, GwlExStyle);
+            if (style == 0)
+            {
+                ScheduleLink.Ui.Diagnostics.Log.Error(
+                    "Could not read the step guide's window style, so it may take focus: " + title,
+                    Win32Failure("GetWindowLong", Marshal.GetLastWin32Error()));
+                return;
+            }
+            // Both bits are ORed into what is already set, so the styles WPF set for the
+            // transparent window are kept.
+            SetWindowLong(handle, GwlExStyle, style | WsExNoActivate | WsExToolWindow);
+            // The code is taken before the read-back below, which would overwrite it.
+            int setError = Marshal.GetLastWin32Error();
+            // SetWindowLong returns the old style, which cannot tell success from failure, so the
+            // style is read again to check both bits took.
+            const int wanted = WsExNoActivate | WsExToolWindow;
+            if ((GetWindowLong(handle, GwlExStyle) & wanted) != wanted)
+            {
+                ScheduleLink.Ui.Diagnostics.Log.Error(
+                    "Could not make the step guide a no-activate tool window, so it may take focus: "
+                    + title,
+                    Win32Failure("SetWindowLong", setError));
+            }
+        }
+        catch (Exception ex)
+        {
+            ScheduleLink.Ui.Diagnostics.Log.Error(
+                "Could not restyle the step guide, so it may take focus: " + title, ex);
+        }
+    }
+
+    // A Win32 code of zero would read as "completed successfully", so the call is named instead.
+    private static Exception Win32Failure(string call, int code)
+    {
+        return code != 0
+            ? new Win32Exception(code)
+            : new InvalidOperationException(call + " failed without a Win32 error code.");
     }
 }
